The garment button in the matching view can show a check mark that no longer agrees with the clothing basket. If the garment is already in the basket but its mark is off, clicking does nothing, so the mark stays wrong. If the mark is on, a click asks for a removal even when the basket no longer holds the garment, and the mark on the garment's asset item is not cleared along with the button's. After any such click, both marks should match the basket. Genuine adds must still obey the 15-entry limit and the size check.

OnClick treats DuiHaoObj.activeSelf as if it were basket membership. That holds right after Init, which sets the mark from the basket, and MatchSKU calls Init when it hands the button a garment. Nothing in the click itself confirms that the two still agree. The basket lives in Global, so other parts of the program can probably change it while this button stays on screen, and from then on the mark is only a memory of an earlier state.

The worst case is a garment that is in the basket while its mark is off. The click goes to the add branch, where the count and size checks come first and JudgeRepeatBasket comes last. Whichever of them stops it, the method ends without touching the mark. The user sees an unchecked garment, clicks it, and nothing happens, however often they try.

The opposite case is milder. With the mark on and the id gone from the basket, the present code still calls BasketListArrRemove with an id that is not there. How that method treats an absent id has to be checked, but there is no reason to depend on it. Clearing the mark is already the right visible result, so I keep that and only ask for a removal when there is something to remove.

The asset item has a related gap. Adding switches on the mark of curAssetClothItem, while removing switches off only the button's own mark. BasketListArrRemove probably clears the mark stored in the basket entry, but that reference is filled in only if the garment has an asset item at the moment it is added. If the asset item arrives later, the entry holds null and the removal cannot reach its mark through the entry. Setting the asset mark in the click itself covers that, and it does no harm if the removal has already cleared it.

I considered letting membership alone choose the direction of the click. That would surprise the user: with the mark off and the garment in the basket, a click meant as an add would silently take the garment out. Following the visible mark and then settling it against the basket gives what the click appears to promise. So the direction still comes from activeSelf, and a single membership value read at the start decides whether the basket itself needs to change.

Take a garment with id 7 that is in a basket of 15 entries, with its mark off. Today the count test reads 15 >= 15 and returns, so the mark stays off. With 3 entries both refusals are passed, but the repeat test then skips the whole add, and the mark stays off again. With the new lines neither refusal applies to a garment already held, so in both cases the mark and the asset mark come on and the basket keeps its 15 or 3 entries. If id 7 is not in the full basket, the click is still refused, exactly as now.

Restoring a mark should not call addBasketItem or addBasketview, because those probably build a second visual entry for a garment that already has one. It also leaves IsUpdateBasket alone, since the basket has not changed. On the removal side the view refresh and the flag stay, even when the id was already gone. One thing needs care there: removing does not touch ClothItemManager today, so a garment without that component can be removed without trouble. The shared code for the asset mark therefore has to accept a missing manager as well as a missing asset item.

Tests should pin down the mark off with the garment present, both below the limit and at 15 entries, checking that the mark comes on and the count is unchanged. They should also cover the mark on with the garment absent, a removal after an asset item appears late, and a removal for a garment with no ClothItemManager. The refusals for a full basket and for a negative selfSizeId deserve a check too, since their conditions change. Existing tests already read activeSelf after Init, and that behaviour is not affected.

@@ -2,7 +2,8 @@
  * Toggles one garment in the per-sex clothing basket and keeps the check marks in step. Init reads
  * the garment's AtlasIndex and shows DuiHaoObj when Global already has that id in the basket.
  * OnClick removes or adds a BasketClass entry in Global.G_ClothBasketListArr and copies the mark
- * onto the garment's asset item when one exists. It then refreshes the basket view and item list
+ * onto the garment's asset item when one exists. When the garment is already in the basket and only
+ * its mark is missing, the click just restores the marks. Otherwise it refreshes the basket view and item list
  * and raises CreateBasketItem.IsUpdateBasket.
  */
 using UnityEngine;
@@ -41,11 +42,18 @@
         }
 
         Global.G_curClothId = ClothItem.transform.GetComponent<cloth_attribute>().AtlasIndex;
-        // DuiHaoObj's active state stands for basket membership. Removal uses the id just stored
-        // in Global.G_curClothId, and the parent sprite's colour is reset to opaque white.
+        // DuiHaoObj's active state is what the user sees, so it decides which way the click goes.
+        // The basket can change after Init, so membership is read again here. Removal uses the id
+        // just stored in Global.G_curClothId and is skipped when the basket no longer holds it; the
+        // marks are cleared either way, and the parent sprite's colour is reset to opaque white.
+        bool inBasket = Global.JudgeRepeatBasket(Global.G_curClothId);
         if (DuiHaoObj.activeSelf)
         {
-            Global.BasketListArrRemove(Global.G_curClothId);
+            if (inBasket)
+            {
+                Global.BasketListArrRemove(Global.G_curClothId);
+            }
+            SetAssetMark(false);
             DuiHaoObj.SetActive(false);
             DuiHaoObj.transform.parent.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
             FindObjMgr.getConstant().CreateBasketViewObj.GetComponent<ClothBasketShow>().UpdateBasketView();
@@ -54,16 +62,16 @@
         else
         {
             // Adds are refused without feedback when this sex's basket already holds 15 entries or
-            // the garment's selfSizeId is negative.
-            if (Global.G_ClothBasketListArr[GlobalData.SEX].Count >= 15)
+            // the garment's selfSizeId is negative. A garment already in the basket is not an add.
+            if (!inBasket && Global.G_ClothBasketListArr[GlobalData.SEX].Count >= 15)
             {
                 return;
             }
-            if (ClothItem.transform.GetComponent<cloth_attribute>().selfSizeId<0)
+            if (!inBasket && ClothItem.transform.GetComponent<cloth_attribute>().selfSizeId<0)
             {
                 return;
             }
-            if (!Global.JudgeRepeatBasket(Global.G_curClothId))
+            if (!inBasket)
             {
                 BasketClass tempbaketclass = new BasketClass();
                 tempbaketclass.ClothId = ClothItem.transform.GetComponent<cloth_attribute>().AtlasIndex;
@@ -74,10 +82,7 @@
                 Global.G_ClothBasketListArr[GlobalData.SEX].Add(tempbaketclass);
                 DuiHaoObj.SetActive(true);
 
-                if (ClothItem.GetComponent<ClothItemManager>().curAssetClothItem != null)
-                {
-                    ClothItem.GetComponent<ClothItemManager>().curAssetClothItem.GetComponent<ClothItemClick>().DuiHaoObj.SetActive(true);
-                }
+                SetAssetMark(true);
 
                 FindObjMgr.getConstant().CreateBasketItemObj.GetComponent<CreateBasketItem>().addBasketItem();
 
@@ -85,6 +90,22 @@
                 FindObjMgr.getConstant().CreateBasketViewObj.GetComponent<ClothBasketShow>().UpdateBasketView();
                 CreateBasketItem.IsUpdateBasket = true;
             }
+            else
+            {
+                // The basket is already right, only the marks have to catch up with it.
+                DuiHaoObj.SetActive(true);
+                SetAssetMark(true);
+            }
+        }
+    }
+
+    // Shows or hides the mark on the garment's current asset item, when it has one.
+    void SetAssetMark(bool isShow)
+    {
+        ClothItemManager manager = ClothItem.GetComponent<ClothItemManager>();
+        if (manager != null && manager.curAssetClothItem != null)
+        {
+            manager.curAssetClothItem.GetComponent<ClothItemClick>().DuiHaoObj.SetActive(isShow);
         }
     }
 }
